Wybor always runs its child task with search key 4, so a caller of Run can only update the rows that match on key 4. The child's filter also understands keys 1, 2 and 3, but no caller can ask for them: anything stored in the variable beforehand is overwritten when the task starts. Let a caller of Run pass the search key as an optional third argument, for that run only. Leaving it out or passing null must keep key 4, and existing calls must behave as today. A key outside 1 to 4 should be refused with an out-of-range argument exception before any row is touched.

TaskInitialize assigns the literal 4 to v_klucz_wyszukiwania and then creates and runs Klucz_ROB. The child reads that variable for its filter parameters and its sort order, so this one assignment decides which rows get a new Branza and Branzysta. The property is public and can be set from outside, but that does not help: a caller who sets it to 2 and then calls Run finds it back at 4 before the child starts. The need is a way to hand the choice in, since the child already works from whatever number the variable holds.

The obvious candidate is to follow the existing two-argument Run, which writes Paramv_P_Wycofanie straight into its backing field. That fails for the key, because the assignment in TaskInitialize comes later and wins. Dropping that assignment is no better. The int field starts at 0, so a plain Run would hand 0 to the child, and a key from one run would leak into the next on the same object. The default therefore has to stay in TaskInitialize, and the caller's choice has to reach that point separately.

So I keep the request in a private nullable int beside the variable. TaskInitialize takes the requested key if there is one and otherwise the default of 4, then clears the request before the child is created. The assignment still goes through the property setter, so the dirty flag and the update event work as they do now. The new three-argument Run stores the request and delegates to the two-argument one, which leaves the null handling of the two logical parameters in a single place.

Some values make this concrete. Today Run(true) leads to v_klucz_wyszukiwania being 4 when the child starts, and it still does, because the request is null and the default applies. Run(false, true, 2) has no matching overload today. With the new one, the request is 2, TaskInitialize assigns 2, and the child filters with key 2. If the same object then gets Run(false, true), the request has already been cleared and the key goes back to 4. Run(false, true, null) also gives 4.

Null deserves a careful word, because it means something slightly different here. For the logical parameters, a null argument leaves the field's current value in place. For the key, the present code never keeps the current value, so null has to mean the default, even after an earlier run with another key. I say so in the method's summary, since a reader used to the other parameters could expect the opposite.

Out-of-range keys need a decision as well. The child writes to each row its filter lets through, and a number such as 0 or 7 has no matching rule. What the filter does then still has to be checked in Klucz_ROB, but either touching no rows or touching all of them would be a poor silent answer. I refuse such a key with ArgumentOutOfRangeException at the top of the new overload, before either logical field is stored and before the child exists. A null passes the check by itself, because a lifted comparison with null is false. With 7, the comparison against the upper limit is true and the call throws.

Compatibility looks safe. BROWSE calls Run(true) and a two-argument Run, and neither can bind to a method with three required parameters, so both resolve as before and reach key 4. I would rather have a separate overload than an optional parameter on the existing method, because changing that signature would break any subclass overriding it. The comment at the top of the file also needs a sentence about the default and the choice, as it only says that a key number is set.

A test should pin down the key the child sees for no key, null, and each of 1 to 4, and that 0 and 5 throw with v_P_Wycofanie unchanged. The most valuable case is two runs on one object, first with key 2 and then without a key, expecting 4 the second time. That is the one a simpler design would get wrong.

@@ -6,7 +6,8 @@
  * object's v_klucz_wyszukiwania and v_P_Wycofanie. The task's own row loop does not iterate, so
  * once the child returns, Run posts a view-refresh event, terminates the child and pops its
  * ExecutionControl. The three variables are exposed through change-tracking properties and are
- * registered by name with a FieldStack.
+ * registered by name with a FieldStack. The search key is 4 unless the caller of Run asks for
+ * another one; such a choice holds for that run only.
  */
 using System;
 
@@ -71,6 +72,22 @@
         public int field_v_klucz_wyszukiwania;
         public bool isDirty_v_klucz_wyszukiwania;
 
+        /// <summary>
+        /// Search key used when the caller of Run does not ask for one.
+        /// </summary>
+        private const int default_v_klucz_wyszukiwania = 4;
+        /// <summary>
+        /// Lowest and highest search keys that Klucz_ROB has a matching rule for.
+        /// </summary>
+        private const int min_v_klucz_wyszukiwania = 1;
+        private const int max_v_klucz_wyszukiwania = 4;
+
+        /// <summary>
+        /// Search key asked for by the caller of Run, or null for the default. TaskInitialize
+        /// consumes it, so it never carries over to a later run.
+        /// </summary>
+        private int? requested_v_klucz_wyszukiwania;
+
         #endregion
 
         #region ParentProgram
@@ -299,7 +316,8 @@
             // These assignments must come before Klucz_ROB runs, because its InitDatabase copies
             // v_klucz_wyszukiwania into the filter parameters and the sort key. v_P_Czy_wg_klucza
             // is set to true here after any value that a Run overload stored.
-            this.v_klucz_wyszukiwania = 4;
+            this.v_klucz_wyszukiwania = this.requested_v_klucz_wyszukiwania ?? default_v_klucz_wyszukiwania;
+            this.requested_v_klucz_wyszukiwania = null;
             this.v_P_Czy_wg_klucza = true;
             this.TaskKlucz_ROB = Klucz_ROB.Provide(this);
             // This call is synchronous: Klucz_ROB opens its table, processes every matching row
@@ -383,6 +401,23 @@
             this.Run();
         }
 
+        /// <summary>
+        /// Executes the task, with parameters and a search key for this run only. Key 1 matches
+        /// rows on LP, 2 on SyMat, 3 on NazwaMat, and 4 on both RokZapotrz and NrZapotrz. A null
+        /// key selects the default, 4, whatever key an earlier run used.
+        /// </summary>
+        public virtual void Run(bool? Paramv_P_Czy_wg_klucza, bool? Paramv_P_Wycofanie, int? Paramv_klucz_wyszukiwania)
+        {
+            // Klucz_ROB writes to every row that its filter lets through, so a key without a
+            // matching rule is refused before anything is stored or run. Null passes this check.
+            if (Paramv_klucz_wyszukiwania < min_v_klucz_wyszukiwania || Paramv_klucz_wyszukiwania > max_v_klucz_wyszukiwania)
+            {
+                throw new ArgumentOutOfRangeException("Paramv_klucz_wyszukiwania", Paramv_klucz_wyszukiwania, "The search key must be from 1 to 4.");
+            }
+            this.requested_v_klucz_wyszukiwania = Paramv_klucz_wyszukiwania;
+            this.Run(Paramv_P_Czy_wg_klucza, Paramv_P_Wycofanie);
+        }
+
         #endregion
 
         #region Terminate
